The last leg of a bullet's tracer, the one that bounces off the surface it hit, is drawn wrongly in two cases. When another surface stands close by, as in a corner, the leg runs straight through it. When the caller's aim direction is not of unit length, the leg grows or shrinks with it instead of being one unit long. The bounce should stop at whatever would stop a bullet and never exceed one unit, however long the direction is. Otherwise tracers show shots passing through solid hulls. Hits, damage, push and return values must stay as they are.

When a bullet hits something, the tracer gets a third point, computed as the hit point plus the reflected direction times BULLET_BOUNCE_DIST. That expression makes two silent assumptions: that the reflected direction has length one, and that nothing stands within the next unit of space. Neither is checked.

The first assumption fails because the reflection is taken from dir exactly as the caller passes it. The ray itself is cast along dir.normalized, so the shot is right for any length, but a mirror reflection keeps the length of what it reflects. The comment beside the tracer promises one unit along the bounce, and that is only true for a unit direction. The tests already call FireBullet with a target position minus the origin, so directions of other lengths are ordinary input.

With numbers: a shot from (46, 0) along (1, 0) that meets a surface at (49.5, 0) with normal (-1, 0) reflects to (-1, 0), and the leg ends at (48.5, 0). The same shot with direction (3, 0) hits the same point, but reflects to (-3, 0), and the leg ends at (46.5, 0). With the reflection taken from the normalised direction, both end at (48.5, 0). A very short direction has the opposite fault today, a leg that can hardly be seen.

The second assumption fails in corners. Take a floor at y = 0 and a wall face at x = 10.3, and a bullet arriving at (10, 0) along (0.6, -0.8). The reflection is (0.6, 0.8), so the leg is drawn to (10.6, 0.8), beyond the wall face. What I want is a leg that ends where it meets the wall, at about (10.3, 0.4).

To know where the leg ends I need a second, short ray. The question is what should stop it, and the only sensible answer is whatever stops a bullet. The present loop holds those rules: solid colliders count, triggers count only as forcefields, the turret itself and buffs are ignored, and forcefields are ignored when they are the shooter's own, on the same side, or not on a ship. A plain Physics2D.Raycast for the bounce would ignore all that and cut the leg short on a buff or a friendly forcefield that shots fly through.

So I move the search into FindNearestHit, which takes an origin, a direction, a distance and the turret, and I put the question of whether one collider counts into StopsBullet. The conditions keep their meaning and their order; they only turn from nested continues into early returns. Copying the loop for the bounce would be quicker, but the two sets of rules would then drift apart the first time someone adjusts the forcefield behaviour.

FindNearestHit also owns the switching off and on of the turret's triggers, because the bounce ray needs the same treatment as the shot. The price is that this happens twice for a shot that hits something. Casting both rays under one switch would save that, but it would tangle the bounce into the main search, and the second ray is only one unit long. A shot that misses still does it once.

The start of the bounce ray needs care. The hit point lies exactly on the surface, and a ray starting there can report the surface it is leaving, or a neighbouring part flush with it, at distance zero. That would collapse nearly every bounce on a flat hull. I therefore start the ray a hundredth of a unit off the surface along the normal, through BULLET_BOUNCE_CLEARANCE.

I considered skipping the collider that was hit instead of using an offset. That does not help with a neighbouring collider sharing the same face, and it would be wrong for a concave collider, where the bounce can truly meet the same collider again. The offset handles both. Its cost is a tiny sideways shift when the leg is clipped: in the corner example the ray starts at (10, 0.01) and ends at (10.3, 0.41), which nobody will notice in a tracer. When nothing is in the way the offset does not enter the result at all, since the end is then computed from the hit point itself.

Timing matters as well. Today the reflection is worked out at the end, after the hit has been handled. That is harmless for pure arithmetic, but a cast at that moment would look at a scene the hit may already have changed, since damage probably can detach parts or spawn things at the hit point. I work out the direction and the end of the bounce as soon as the hit is known, so the leg reflects the surroundings the bullet actually met.

This means a hit at essentially zero distance also pays for the short cast, although it gets no debris or tracer. I accept that, because the alternative is to repeat the distance check further up only to save one short ray in a rare case. The check that guards debris and tracer stays where it is.

The debris burst takes its angle from the reflected direction through Atan2, which does not depend on length. Normalising first therefore leaves the burst facing the same way, apart from rounding. Damage, push and the returned value do not read the reflected direction, and I keep handing the raw dir to whatever receives it now, since the receivers may depend on its length.

Tests should pin three things. An unobstructed head-on shot along Vector2.right from (46, 0) must still store (46, 0), (49.5, 0) and (48.5, 0), which the rule tests already expect. The same shot with a direction of (3, 0) must store the same three points. And a shot into a corner must store a last point on the second surface, within a small tolerance for the clearance.

One more case is worth adding: a buff placed in the path of the bounce must not shorten it, because that is what proves the bounce follows the bullet's own rules. The bounce stays purely visual throughout. The second surface takes no damage and gets no push, as the result of that cast is used only for the end point of the leg.

@@ -1,8 +1,9 @@
 /*
  * Fires instant-hit bullets and draws their tracers. FireBullet casts a 25-unit ray with the
  * turret's triggers turned off and picks the nearest hit that counts. It then applies damage,
- * camera shake and impulse, emits debris, and stores a tracer that bounces off the surface; with
- * no hit it stores a full-length tracer. DrawBullets draws each live tracer in the shared static
+ * camera shake and impulse, emits debris, and stores a tracer that bounces off the surface. The
+ * bounce is only visual: it is at most 1 unit long and ends early at anything that would stop a
+ * bullet. With no hit a full-length tracer is stored. DrawBullets draws each live tracer in the shared static
  * bullets set as a polyline and removes expired ones. sDebrisObject must be assigned before any
  * bullet hits.
  */
@@ -16,6 +17,9 @@
 
     private const float BULLET_MAX_DIST = 25f;
     private const float BULLET_BOUNCE_DIST = 1f;
+    // How far off the surface the bounce ray starts, so that it does not report the surface it is
+    // leaving or a neighbour flush with it.
+    private const float BULLET_BOUNCE_CLEARANCE = 0.01f;
     private const float BULLET_IMPULSE = 0.3f;
 
     public static HashSet<Bullet> bullets = new HashSet<Bullet>();
@@ -31,50 +35,17 @@
 
     public static bool FireBullet(Vector2 origin, Vector2 dir, int damage, GameObject turret, Color color, float visualIntensity) {
 
-        // Do not allow bullets to hit their own parent.
-        Dictionary<Collider2D, bool> triggerMap = Util.DisableAllTriggers(turret);
-
-        RaycastHit2D[] allHits = Physics2D.RaycastAll(origin, dir.normalized, BULLET_MAX_DIST);
-
-        Util.ReEnableAllTriggers(triggerMap);
-
-        RaycastHit2D hit=new RaycastHit2D();
-
-		foreach (RaycastHit2D hitCheck in allHits) {
-            Forcefield forcefield = hitCheck.collider.GetComponent<Forcefield>();
-            bool isForcefield = forcefield != null;
-            // Solid colliders count; triggers count only when they are forcefields.
-            if (!hitCheck.collider.isTrigger || isForcefield) {
-                if (hitCheck.collider.gameObject == turret) { // collided on self. ignore
-                    continue;
-                }
-                if (hitCheck.collider.GetComponent<Buff>()) { // collided on buff. ignore
-                    continue;
-                }
-                if (isForcefield) { // collided on a forcefield
-                    if (hitCheck.collider.transform.root == turret.transform.root) { // collided on my forcefield. ignore
-                        continue;
-                    }
-                    bool mineIsLocal = Ship.local != null && turret.transform.root.gameObject == Ship.local.gameObject;
-                    bool hitIsLocal = Ship.local != null && hitCheck.collider.transform.root.gameObject == Ship.local.gameObject;
-                    // Forcefield sides are "local ship" versus "everything else". Shots between
-                    // two non-local ships therefore pass through each other's forcefields.
-                    bool sameSide = mineIsLocal == hitIsLocal;
-                    if (sameSide) { // friendly fire not allowed
-                        continue;
-                    }
-                    if (hitCheck.collider.transform.root.GetComponent<Ship>() == null) { // colliding with a non-ship forcefield (probably a case or a collectible)
-                        continue;
-                    }
-                }
-                // A default RaycastHit2D converts to false, so the first qualifying hit is taken
-                // and then replaced by any nearer one.
-                if (hitCheck.distance < hit.distance || !hit) {
-                    hit = hitCheck;
-                }
-            }
-        }
+        RaycastHit2D hit = FindNearestHit(origin, dir.normalized, BULLET_MAX_DIST, turret);
         if (hit) {
+            // The bounce is worked out before the hit has any effect, while everything around the
+            // hit point is still as the bullet found it.
+            Vector2 unitDir = dir.normalized;
+            Vector2 surfaceNormal = hit.normal;
+            // Mirror reflection r = d − 2(d·n)n; e.g. d (1,0) against normal (−1,0) becomes
+            // (−1,0). It keeps the length of d, so d has to be of unit length here.
+            Vector2 newDir = unitDir - 2 * Vector2.Dot(unitDir, surfaceNormal) * surfaceNormal;
+            Vector2 bounceEnd = FindBounceEnd(hit, newDir, turret);
+
             if (Ship.local != null && hit.collider.transform.root.gameObject == Ship.local.gameObject) {
                 // Damage to the local ship is scaled by Main.difficulty and rounded; e.g. 10 at
                 // difficulty 1.5 becomes 15.
@@ -139,26 +110,87 @@
             // A hit at essentially zero distance, as when the ray starts inside a collider, gets
             // no debris or tracer but still returns true.
             if (hit.distance >= 0.0001f) {
-                Vector2 surfaceNormal = hit.normal;
-                // Mirror reflection r = d − 2(d·n)n; e.g. d (1,0) against normal (−1,0) becomes
-                // (−1,0).
-                Vector2 newDir = dir - 2 * Vector2.Dot(dir, surfaceNormal) * surfaceNormal;
-
-
 				sDebrisObject.transform.position = hit.point;
 				float hitAngle = Mathf.Atan2(newDir.y, newDir.x) * Mathf.Rad2Deg + 180;
 				sDebrisObject.transform.rotation = Quaternion.Euler(hitAngle, -90, -90);
 				sDebrisObject.GetComponent<ParticleSystem>().Emit(30);
 
                 var bullet = new Bullet(origin, hit.point, color, visualIntensity);
-                // The tracer runs origin, then hit point, then 1 unit along the bounce.
-                bullet.points.AddLast(hit.point + newDir * BULLET_BOUNCE_DIST);
+                // The tracer runs origin, then hit point, then along the bounce for 1 unit or up
+                // to the next surface, whichever is nearer.
+                bullet.points.AddLast(bounceEnd);
                 bullets.Add(bullet);
             }
             return true;
         }
         bullets.Add(new Bullet(origin, origin + dir.normalized * BULLET_MAX_DIST, color, visualIntensity));
         return false;
+    }
+
+    // Returns the nearest hit within maxDist that stops a bullet fired by turret, or a default
+    // RaycastHit2D when the way is clear. unitDir must be of unit length.
+    private static RaycastHit2D FindNearestHit(Vector2 origin, Vector2 unitDir, float maxDist, GameObject turret) {
+        // Do not allow bullets to hit their own parent.
+        Dictionary<Collider2D, bool> triggerMap = Util.DisableAllTriggers(turret);
+
+        RaycastHit2D[] allHits = Physics2D.RaycastAll(origin, unitDir, maxDist);
+
+        Util.ReEnableAllTriggers(triggerMap);
+
+        RaycastHit2D hit = new RaycastHit2D();
+
+        foreach (RaycastHit2D hitCheck in allHits) {
+            if (!StopsBullet(hitCheck.collider, turret)) {
+                continue;
+            }
+            // A default RaycastHit2D converts to false, so the first qualifying hit is taken
+            // and then replaced by any nearer one.
+            if (hitCheck.distance < hit.distance || !hit) {
+                hit = hitCheck;
+            }
+        }
+        return hit;
+    }
+
+    // Whether a bullet fired by turret ends at this collider or flies on through it.
+    private static bool StopsBullet(Collider2D collider, GameObject turret) {
+        bool isForcefield = collider.GetComponent<Forcefield>() != null;
+        // Solid colliders count; triggers count only when they are forcefields.
+        if (collider.isTrigger && !isForcefield) {
+            return false;
+        }
+        if (collider.gameObject == turret) { // collided on self. ignore
+            return false;
+        }
+        if (collider.GetComponent<Buff>()) { // collided on buff. ignore
+            return false;
+        }
+        if (!isForcefield) {
+            return true;
+        }
+        if (collider.transform.root == turret.transform.root) { // collided on my forcefield. ignore
+            return false;
+        }
+        bool mineIsLocal = Ship.local != null && turret.transform.root.gameObject == Ship.local.gameObject;
+        bool hitIsLocal = Ship.local != null && collider.transform.root.gameObject == Ship.local.gameObject;
+        // Forcefield sides are "local ship" versus "everything else". Shots between
+        // two non-local ships therefore pass through each other's forcefields.
+        if (mineIsLocal == hitIsLocal) { // friendly fire not allowed
+            return false;
+        }
+        // A non-ship forcefield (probably a case or a collectible) does not stop bullets.
+        return collider.transform.root.GetComponent<Ship>() != null;
+    }
+
+    // End point of the tracer's bounce leg: the next surface that would stop a bullet, or
+    // BULLET_BOUNCE_DIST along bounceDir when nothing is that close.
+    private static Vector2 FindBounceEnd(RaycastHit2D hit, Vector2 bounceDir, GameObject turret) {
+        Vector2 start = hit.point + hit.normal * BULLET_BOUNCE_CLEARANCE;
+        RaycastHit2D blocker = FindNearestHit(start, bounceDir, BULLET_BOUNCE_DIST, turret);
+        if (blocker) {
+            return blocker.point;
+        }
+        return hit.point + bounceDir * BULLET_BOUNCE_DIST;
     }
 
     public static void DrawBullets() {
